Holding a reward cell sends a popup event carrying its item, and the matching blank event that ends it only goes out when the finger lifts. If the cell is hidden or destroyed during the hold, that blank event may never be sent, and the item popup can be left on screen. A cell that goes away mid-hold should end its own popup. Ordinary holds and taps should behave as they do now.

The cell speaks to the rest of the UI through two press handlers. After a 0.2 second hold it stores its world position in doushenPopupsInfo.pos and sends ClickPopup_Doushen with the info as it is. On pointer up it blanks itemId, sends the same event, and puts the id back. A listener probably reads a filled id as "show" and a blank one as "hide", though that side still has to be checked. The gap is that the blank event depends entirely on the pointer-up callback. When the cell's object is deactivated or destroyed under the finger, Unity does not deliver pointer events to an inactive object, so nothing sends the blank id.

I want the cell to remember that its hold has gone out and to send the blank event itself when it is disabled. OnDisable is the right hook, because it runs when the cell or any parent is deactivated and also when an active cell is destroyed. Using only destruction would miss a panel that is merely hidden. The blank-send-restore sequence then has two users, so I move it into one private method, which keeps both endings identical. The reward item code passes true for the click argument on free, normal and advanced rewards alike, so any of those cells whose type is not 0 can be caught mid-hold.

Take a cell with itemId "1001" held for a second while its panel is hidden at 0.6 seconds. Today one event goes out with "1001" and, with no pointer up arriving, none follows. With the change, the "1001" event is followed at 0.6 seconds by one with "", and itemId reads "1001" again afterwards. Now take a tap of 0.1 seconds: the hold never fires, and the release sends a single event with "". That is the same before and after, because I leave the release unconditional. Filtering out short taps is tempting, but a listener may rely on that event, and it is a separate question.

Order matters inside the handlers. The flag goes up before the opening event is sent, so a listener that hides the cell in response still gets the closing one. It goes down before the closing event is sent, so a listener that disables the cell while handling it does not trigger a second. If a pointer up does arrive after the disable, it sends one more blank event, which should be harmless since every plain tap already does that. A cell that was never held sends nothing when disabled, so closing a panel normally stays quiet.

A test should pin down hold then disable, hold then release then disable with only one blank event, disable with no hold, and the restored id. Two things need a look: whether DDZMonoBehaviour has its own OnDisable that this would hide, and whether EventCenter.Instance is safe to touch if the application quits during a hold.

@@ -33,6 +33,12 @@
         /// changes what they send.
         /// </summary>
         private DoushenPopupsInfo doushenPopupsInfo;
+
+        /// <summary>
+        /// True from the long-press event until the closing event has been sent.
+        /// </summary>
+        private bool isPopupShown = false;
+
         public void initView()
         {
             InitUi();
@@ -180,19 +186,43 @@
                 m_clickBtn_MButton.AddLongPressListener(mButton =>
                 {
                     doushenPopupsInfo.pos = transform.position;
+                    // Set before sending, so a listener that hides the cell still gets the
+                    // closing event.
+                    isPopupShown = true;
                     EventCenter.Instance.SendEvent(EventDefine.ClickPopup_Doushen, doushenPopupsInfo);
                 }, 0.2f);
-                // On release the same info is sent with itemId blanked, which sets it apart from
-                // the long-press event. The id is restored after SendEvent returns, so listeners
-                // that keep the object see the original id later.
+                // Every release sends the closing event, even after a press too short to open
+                // the popup.
                 m_clickBtn_MButton.AddPointerUpListener(mButton =>
                {
-                   string itemId = doushenPopupsInfo.itemId;
-                   doushenPopupsInfo.itemId = "";
-                   EventCenter.Instance.SendEvent(EventDefine.ClickPopup_Doushen, doushenPopupsInfo);
-                   doushenPopupsInfo.itemId = itemId;
+                   SendClosePopup();
                });
             }
+        }
+
+        /// <summary>
+        /// A cell hidden or destroyed while held gets no release, so it closes its popup here.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (isPopupShown)
+            {
+                SendClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cell's info with itemId blanked, which sets it apart from the long-press
+        /// event. The id is restored after SendEvent returns, so listeners that keep the object
+        /// see the original id later.
+        /// </summary>
+        private void SendClosePopup()
+        {
+            isPopupShown = false;
+            string itemId = doushenPopupsInfo.itemId;
+            doushenPopupsInfo.itemId = "";
+            EventCenter.Instance.SendEvent(EventDefine.ClickPopup_Doushen, doushenPopupsInfo);
+            doushenPopupsInfo.itemId = itemId;
         }
     }
 }
